The serial receiver always throws away whatever arrives during the first 300 ms after the port is opened or reopened by the live check. That fixed window suits some devices, but others start sending real transaction data right away, and their first bytes are lost. Slow devices, meanwhile, can still be flushing old output after 300 ms. Installers need to be able to set the length of this discard window per receiver, or turn it off completely, through the receiver's properties. A receiver with no such setting must behave exactly as it does today.

The receiver marks a start time in `StartSerial` by setting `_startReadTime = DateTime.Now` right after the port is started. `OnByteRead` then works out the milliseconds since that moment and only queues and delivers a byte when `ms > _clearInputTime`. `_clearInputTime` is a `const int` with the value 300. With the present lines, a byte at 250 ms is dropped and a byte at 301 ms is delivered, and nobody can change that. The comment next to the constant says why the window exists: a slow serial readout should clear the input queue. The right length for that, though, depends on the device on the other end, not on this class.

Every other port characteristic here, such as port number, baud, handshake, parity, data bits and stop bits, is already a property backed by `Props`, and `StartSerial` copies them onto the `SerCommAsync` object each time the port is opened. The natural fix is to treat the discard window the same way. It becomes a property with a key, read in `StartSerial` together with the others, with 300 as the default when the key is absent. The existing behaviour then stays intact for every saved configuration that lacks the key.

I keep the value 300 as a named default constant and turn `_clearInputTime` into an ordinary field initialised to that default. `OnByteRead` keeps comparing against `_clearInputTime`, so its hot path still does not touch `Props` for every byte. `StartSerial` refreshes the field from the new `ClearInputTime` property before `_serComm.Start()` is called. Bytes cannot arrive before that call, so the first byte already sees the configured value. The refresh happens on every start, including the restarts that `OnTimer` performs. A changed setting therefore takes effect on the next start or restart, which matches how the other port properties behave.

For reading the value I follow the pattern of `Handshake`, `Parity` and `StopBits` rather than using `GetIntProperty`. Those getters read `Props[key]` directly, keep a default when it is null, and log and fall back on anything that goes wrong. I do not know for sure what `GetIntProperty` does with a missing key. It probably returns zero or throws. Zero would quietly switch the discard off for every existing configuration, which is exactly what must not happen. Reading the text myself lets me say exactly that a missing key gives 300.

The parse uses `int.TryParse` on the trimmed text. Text that is not a whole number is logged with `TransactLogger.LogDebug` and gives the default. So is a negative number, because a negative window makes no sense and would otherwise act as "accept everything" in a roundabout way. Any exception, for instance if `Props` has not been set yet, is caught and logged through `LogException`, as the enum properties do, and also gives the default. The setter stores the value through the same `SetProperty` overload that `PortNumber` and `Baud` already use with an int, so it is stored as text like every other property. The setter rejects negative values with `ArgumentOutOfRangeException`, so code cannot write a value that the getter would then ignore.

Zero needs explicit handling. With only `ms > _clearInputTime`, a window of 0 would still drop a byte that lands in the same millisecond as the start, because 0 > 0 is false. It would also drop bytes when `ms` comes out negative after a clock adjustment. I therefore let the condition accept the byte outright when the window is zero or less, and otherwise compare as before. For any positive window the comparison is unchanged, so the boundary semantics stay the same. A byte exactly at the window length is still dropped and one millisecond later is delivered.

The key name has to be a string that installers can type into the receiver's properties. The other keys live in `SerialPortConstants`, which belongs to a different file. I keep this change to one file, so I declare the key as a public constant on the receiver. The provider or a configuration tool can then refer to it by name. The existing keys, and anything stored under them, stay untouched.

Several comments become false once the window is configurable and need mending. The doc comment on the window says bytes within 300 ms are dropped. The `_startReadTime` doc says every byte is far past "the 300 ms window". The comment at `_startReadTime = DateTime.Now` calls it "the 300 ms window". I rewrite them to speak of the configured window, and I keep the 300 ms example as the default case.

There are two examples. With no key in `Props`, the getter returns 300, and `StartSerial` sets `_clearInputTime` to 300. A byte at 250 ms is dropped and one at 301 ms is delivered, as today. With the key set to "0", the present lines drop a byte that arrives 120 ms after start, because 120 > 300 is false. The new lines deliver it, because the window is zero. With the key set to "1000", a byte at 450 ms is delivered today but is dropped under the new lines, and a byte at 1001 ms is delivered.

Threading does not get worse. `StartSerial` runs under `_portLock`, either from `Start` or from `OnTimer`, and writes `_clearInputTime` there. `OnByteRead` reads it on the serial thread without a lock, exactly as it already reads `_startReadTime`. An int write is atomic, and the write happens before `_serComm.Start()`. The only possible race is with a byte from the old port object during a restart. `StopSerial` disposes that object before `StartSerial` runs, so that race is not realistic.

Nothing outside the class needs to change. The provider still creates the receiver with the parameterless constructor, and `Init` still only stores the properties. Configurations without the key behave exactly as before. The public surface only grows, by the property and the key constant.

A test should pin down several things. A missing key gives 300. Non-numeric text such as "abc", and a negative value such as "-5", both give 300. " 500 " parses to 500. Setting the property to a negative number throws. In `OnByteRead`, a window of 0 accepts a byte at 0 ms. With a window of 300, a byte at 300 ms is dropped and a byte at 301 ms is delivered. A value changed between two starts is picked up by the second `StartSerial`.

@@ -21,12 +21,19 @@
 
         const int _liveCheckInterval = 1000; // Interval at which to check that serial input is connected. 
         /// <summary>
-        /// Bytes that arrive within 300 ms after StartSerial sets _startReadTime are dropped. For
-        /// example, a byte at 250 ms is ignored and a byte at 301 ms is delivered.
-        /// </summary>
-        const int _clearInputTime = 300; // Serial readout slower than 300 ms should clear input Q.
-        /// <summary>
-        /// Starts at MinValue, so before the first StartSerial every byte is far past the 300 ms
+        /// Property key for the length of the discard window in milliseconds. A missing key keeps
+        /// the default of 300 ms.
+        /// </summary>
+        public const string CLEARINPUTTIME_KEY = "ClearInputTime";
+        const int _defaultClearInputTime = 300; // Serial readout slower than 300 ms should clear input Q.
+        /// <summary>
+        /// Bytes that arrive within this many ms after StartSerial sets _startReadTime are dropped.
+        /// With the default of 300 ms a byte at 250 ms is ignored and a byte at 301 ms is
+        /// delivered. Zero turns the discard off. Refreshed from ClearInputTime by each StartSerial.
+        /// </summary>
+        int _clearInputTime = _defaultClearInputTime;
+        /// <summary>
+        /// Starts at MinValue, so before the first StartSerial every byte is far past the discard
         /// window and is accepted.
         /// </summary>
         DateTime _startReadTime = DateTime.MinValue;
@@ -188,6 +195,44 @@
                 return sb;
             }
             set { SetProperty(SerialPortConstants.STOPBITS_KEY, value.ToString()); }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the window after the port is opened in which incoming bytes
+        /// are discarded. Zero disables the discard.
+        /// </summary>
+        public int ClearInputTime
+        {
+            get
+            {
+                int ms = _defaultClearInputTime;
+                try
+                {
+                    // A missing key keeps the default. Text that is not a whole number, or a
+                    // negative number, is logged and also gives the default.
+                    string clearInput = Props[CLEARINPUTTIME_KEY];
+                    if (clearInput != null)
+                    {
+                        int parsed;
+                        if (int.TryParse(clearInput.Trim(), out parsed) && parsed >= 0)
+                            ms = parsed;
+                        else
+                            TransactLogger.LogDebug("Invalid clear input time: " + clearInput);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    TransactLogger.LogException("Failed to retrieve clear input time", ex);
+                    ms = _defaultClearInputTime;
+                }
+                return ms;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Clear input time cannot be negative");
+                SetProperty(CLEARINPUTTIME_KEY, value);
+            }
         }
         #endregion Properties
 
@@ -294,6 +339,9 @@
             _serComm.Parity = Parity;
             _serComm.DataBits = DataBits;
             _serComm.StopBits = StopBits;
+            // The discard window is read once per start, before any byte can arrive, so a changed
+            // setting takes effect on the next start or restart.
+            _clearInputTime = ClearInputTime;
             try
             {
                 // An open failure is only logged. The timer started below notices the port is
@@ -306,7 +354,8 @@
             }
 
             StartTimer();
-            // Marks the start of the 300 ms window in which incoming bytes are discarded.
+            // Marks the start of the window of _clearInputTime ms in which incoming bytes are
+            // discarded.
             _startReadTime = DateTime.Now;
         }
 
@@ -373,7 +422,9 @@
             int ms = (int)span.TotalMilliseconds;
             // Each accepted byte is queued and then sent at once, so a batch normally holds one
             // byte.
-            if (ms > _clearInputTime)
+            // A window of zero accepts every byte, including one that arrives in the same
+            // millisecond as the start.
+            if (_clearInputTime <= 0 || ms > _clearInputTime)
             {
                 AddToQ(by);
 
